A filter condition row can end up showing or returning a value that is not really available. Suppose the host refreshes the log type and source lists while a row is on LogType or Source. The right-hand combo keeps the old list, and the row still reports the old value. If the new list is empty, the row stays on a column that is now disabled. A restored value that is missing from its list, or a level stored as an event entry type rather than its name, leaves nothing selected, and the condition then carries a null value. Each row should always show, and return, a value from its current list.

The row has a column combo, `cbLeftOperand`, and two value editors on the right. The constructor adds the four columns and disables LogType and Source when their lists are null or empty. It then selects the stored column by casting it to an index and calls `UpdateUI` with the stored right value. `UpdateUI` binds the right combo to the level names, the log types or the sources. At the end it sets `SelectedIndex = 0` when no value is given, and otherwise assigns `SelectedItem = selected` directly. `Condition` reads `cbRightOperand.SelectedItem` back, except for EventId, where it uses the text box.

There are three ways this goes wrong. First, `SetLogTypesAndSources` only stores the new lists and flips `IsEnabled` on the two entries. Its own summary says a combo bound to an old list keeps that list. The host calls it on every row when the lists change and collects `childInView.Condition`. So a row on Source, with sources ["AppA","AppB"] and "AppB" chosen, still shows AppA/AppB and returns "AppB" after a refresh to ["AppC"]. If the refresh brings an empty source list, the Source entry is disabled, yet it stays selected and still returns "AppB". Second, the constructor selects the stored column even when that entry was just created disabled. A stored Source condition with no sources binds the combo to an empty or null list, and `Condition` then carries a null right value. Third, `SelectedItem = selected` only works when the stored object equals an item in the list. If a Level condition holds an `EventLogEntryType` value instead of its name, it matches nothing in the `Enum.GetNames` array. The same happens when a source is no longer listed. Either way the selection ends up empty and `Condition` returns null.

For the matching I am adding a small private helper that looks up the list entry whose text equals the value's text. It returns the list's own item, or null when there is none. `UpdateUI` selects that item when it is found and otherwise falls back to index 0, the same fallback it already uses for a null value. Comparing by `ToString()` makes a stored `EventLogEntryType.Warning` select the string "Warning". It behaves exactly as before for values that were already the list's own strings. I use ordinal comparison, because log and source names are exact names and loose matching could pick the wrong source.

In `UpdateUI`, EventId now returns before touching the combo. Before, a stored "100" was assigned as the combo's `SelectedItem`, and with the new text match that could even select a source literally named "100". The combo is hidden for EventId and `Condition` ignores it, so leaving it alone is harmless. That also makes the existing remark, that the hidden combo keeps its previous source and selection, true; I reword it slightly.

In the constructor, when the stored column's entry is disabled, the row falls back to Level with no value, so `UpdateUI` picks the first level name. I chose Level over EventId on purpose. Level always has a list, so it always yields a real value. EventId with an empty text box would hand the host an empty string as the event id. The index cast still depends on the items being added in enum order, and that comment stays.

`SetLogTypesAndSources` keeps its two `IsEnabled` lines. After them it checks the row's current column. If the row is on LogType or Source and the entry is still enabled, it calls `UpdateUI` with the value that is selected at that moment. Because that argument is read before the combo is rebound, the current choice survives when it is still listed, and otherwise the first new entry is taken. If the entry is now disabled, the row switches to Level. Setting `SelectedIndex` probably already raises `cbLeftOperand_SelectionChanged`, which calls `UpdateUI(Level, null)`. I still call `UpdateUI` explicitly, so the result does not depend on the handler being wired, and a second call gives the same result. Rows on EventId or Level are left untouched. A null selected item returns early, since there is no column to rebind.

With the example above, refreshing sources to ["AppC"] now rebinds the combo, finds no "AppB", selects "AppC", and `Condition` returns "AppC". Refreshing to an empty list moves the row to Level with "Error" selected. That is the first name `Enum.GetNames` gives for `EventLogEntryType`, since the names are ordered by value and Error is 1. A refresh to ["AppB","AppC"] keeps "AppB" selected.

One edge case needs care. Setting `SelectedIndex = 0` on an empty list is the existing behaviour, and it only happens now when a column really has no items. That cannot occur for an enabled LogType or Source entry, and Level always has items. The summary of `SetLogTypesAndSources` has to be rewritten, because it currently promises the stale-binding behaviour this fixes.

A test should build a row on Source with two sources and then refresh with a list that still holds the chosen one, one that does not, and an empty one. It should assert `Condition`'s column and right value for each: the same source, the first new source, and Level with "Error". It should also build a Level row from an enum value and check that the name is selected. Finally, it should build a Source row with no sources and check that the row opens on Level.

@@ -147,8 +147,18 @@
 
             // The cast to an index relies on the four items above being added in the same order as
             // the FilterColums values.
-            cbLeftOperand.SelectedIndex = (int)customCondition.LeftOperational;
-            UpdateUI(customCondition.LeftOperational, customCondition.RightOperational);
+            var column = customCondition.LeftOperational;
+            var right = customCondition.RightOperational;
+            // A stored LogType or Source column whose list is empty cannot show a value, so the
+            // row falls back to Level and its first name.
+            var columnItem = (ComboBoxItem)cbLeftOperand.Items[(int)column];
+            if (!columnItem.IsEnabled)
+            {
+                column = FilterColums.Level;
+                right = null;
+            }
+            cbLeftOperand.SelectedIndex = (int)column;
+            UpdateUI(column, right);
 
         }
 
@@ -186,12 +196,16 @@
                     this.cbRightOperand.ItemsSource = this._sources;
                     break;
             }
-            // With no value the first item is picked; for EventId the hidden combo keeps its
-            // previous ItemsSource and selection.
-            if (selected == null)
+            // For EventId the value lives in the text box; the hidden combo keeps its previous
+            // ItemsSource and selection.
+            if (column == FilterColums.EventId)
+                return;
+            // With no value, or a value that is not in the list, the first item is picked.
+            var match = FindItem(this.cbRightOperand.ItemsSource, selected);
+            if (match == null)
                 this.cbRightOperand.SelectedIndex = 0;
             else
-                this.cbRightOperand.SelectedItem = selected;
+                this.cbRightOperand.SelectedItem = match;
         }
 
         private void cbLeftOperand_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -216,8 +230,26 @@
         #endregion
 
         /// <summary>
-        /// Only the enabled state of the LogType and Source entries is updated; a right combo
-        /// already bound to an old list keeps it until UpdateUI runs again.
+        /// Looks up the list entry whose text matches the value, so a level stored as an
+        /// EventLogEntryType value still finds its name; null when there is no match.
+        /// </summary>
+        private static object FindItem(IEnumerable items, object value)
+        {
+            if (items == null || value == null)
+                return null;
+            var text = value.ToString();
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(item.ToString(), text, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the LogType and Source entries. When the row shows one of
+        /// those columns, the right combo is rebound to the new list, keeping the chosen value if
+        /// it is still listed; if the new list is empty the row falls back to Level.
         /// </summary>
         internal void SetLogTypesAndSources(List<string> logtypes, List<string> sources)
         {
@@ -225,6 +257,22 @@
             _logtypes = logtypes;
             (cbLeftOperand.Items[(int)FilterColums.LogType] as ComboBoxItem).IsEnabled = (_logtypes != null && _logtypes.Count() > 0);
             (cbLeftOperand.Items[(int)FilterColums.Source] as ComboBoxItem).IsEnabled = (_sources != null && _sources.Count() > 0);
+
+            var current = cbLeftOperand.SelectedItem as ComboBoxItem;
+            if (current == null)
+                return;
+            var col = (FilterColums)current.Content;
+            if (col != FilterColums.LogType && col != FilterColums.Source)
+                return;
+            if (current.IsEnabled)
+            {
+                UpdateUI(col, cbRightOperand.SelectedItem);
+            }
+            else
+            {
+                cbLeftOperand.SelectedIndex = (int)FilterColums.Level;
+                UpdateUI(FilterColums.Level, null);
+            }
         }
     }
 
